The progress dialog shows a Cancel button, and Escape triggers it too, but nothing in the dialog tells the code doing the work that the user wants to stop. When the dialog is shown modelessly while a background job reports progress, pressing Cancel only sets the form's dialog result. The window stays open and the job keeps running, so the button looks broken. The dialog should report a cancel request exactly once, both as a notification and as a state a worker thread can poll. After the request, the button should not accept further presses. Existing callers must keep working unchanged.

Right now the dialog is a passive display. It builds a label, a progress bar and a Cancel button. The button carries DialogResult.Cancel, and the form's CancelButton property points at it, so Escape triggers the same click. The only public surface is the constructor, GetProgress and SetProgress. Nothing in the class lets anyone find out that the user pressed Cancel.

That gap matters because of how the dialog is driven. The caller I know of creates it with two strings and then feeds it e.ProgressPercentage from a progress-changed handler, probably a BackgroundWorker's. If the dialog is shown with ShowDialog, pressing Cancel closes it, and the caller can at least check the returned DialogResult. That check only happens after the modal loop exits, though. If the dialog is shown with Show, setting Form.DialogResult does not close a modeless form at all. The click changes a property nobody reads, and the work carries on. Either way, the code running the job has no timely signal to stop.

Example today, modeless: the bar sits at 40 and the user clicks Cancel. DialogResult becomes Cancel and the window stays open. The next SetProgress(55) moves the bar on as if nothing happened. The user can press Escape or click again any number of times with the same silent effect.

What I want is two complementary ways to learn about cancellation. The first is a public CancelRequested event, of the plain EventHandler type, raised on the UI thread the first time the user asks to cancel. That suits code that wants to call CancelAsync on a worker straight away. The second is a read-only IsCancelRequested property that a worker thread can poll between units of work, which is the common pattern when the loop lives in DoWork and has no handle on UI events. The backing field is volatile, so the worker sees the flag promptly without locks. It is a single bool written once, so volatile is enough.

The code offers a few alternatives. One is to tell callers to read DialogResult. That is already public, but it is not meant to be polled from another thread, and it is meaningless for a modeless form until someone reads it. Another is to remove DialogResult.Cancel from the button and handle closing myself. That would change what ShowDialog returns to existing callers, which I must not do. I keep DialogResult.Cancel and the CancelButton assignment exactly as they are and add a Click handler next to them. Button.OnClick still sets the form's result as before, the modal case still ends with Cancel, and the new notification fires on top of that.

The handler is OnCancelButtonClick, wired in InitializeComponent right after the other cancelButton settings. It returns early if a request was already recorded. Otherwise it sets the flag, disables the button and then raises the event through a local copy of the delegate, in the usual null-checked style. Disabling the button serves two purposes. It tells the user the request was taken, and it stops repeats. A disabled button cannot be clicked, and the Escape path goes through PerformClick, which does nothing when the button cannot be selected. The early return is a second guard in case the handler is ever reached another way. So the event fires at most once per dialog instance. Since the caller creates a fresh ProgressDialog for each operation, I add no reset method.

Same example under the new behaviour, modeless: the bar is at 40 and the user clicks Cancel. IsCancelRequested flips from false to true, the button greys out and CancelRequested is raised once. A pressed Escape afterwards does nothing more. A later SetProgress(55) still moves the bar, because I deliberately leave SetProgress alone. Ignoring progress after a cancel would change what callers get today, and the job may legitimately report a final value while it winds down. Modal: the same flag and event occur, and ShowDialog still returns DialogResult.Cancel as before.

On edge cases, the CancelRequested subscriber runs on the UI thread inside the click. If it throws, the exception propagates like any other click-handler exception. The flag is already set by then, so pollers still see the request. The ControlBox is turned off, so the title bar offers no close button to account for. Closing by other means, such as a keyboard close command, is a separate path I am not claiming to cover. The wording of the event's documentation sticks to the button and Escape. Disposal needs nothing new, because the handler belongs to the form and lives and dies with it.

Comments need updating. The header comment at the top of the file describes only the layout and the progress accessors. It now also has to say that the dialog reports a cancel request once, as an event and as a pollable flag. The new members get short XML doc comments matching the existing one on SetProgress, including the note that the flag is safe to read off the UI thread. No imports change, because EventHandler and EventArgs already come from System.

A test should pin down a few things. A new dialog has IsCancelRequested false. Calling PerformClick on the cancel button raises CancelRequested exactly once and sets the flag. A second PerformClick does not raise it again. The form's DialogResult is still Cancel after the click, so modal callers see no difference. SetProgress(55) after a cancel still leaves GetProgress at 55. That check proves the progress path is untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed tool window with no control box that stacks a label, a progress bar and a Cancel
  * button in one column. Callers move the bar with SetProgress and read it back with GetProgress.
+ * When the user presses Cancel (or Escape) the dialog records the request once: it raises
+ * CancelRequested on the UI thread and sets IsCancelRequested, which a worker thread may poll.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,13 @@
     private Label fileLabel;
     private Button cancelButton;
     private TableLayoutPanel layoutPanel;
+    private volatile bool cancelRequested;
+
+    /// <summary>
+    /// Raised on the UI thread the first time the user asks to cancel, either with the
+    /// Cancel button or with Escape. It is raised at most once per dialog.
+    /// </summary>
+    public event EventHandler CancelRequested;
 
     public ProgressDialog(string caption, string text) {
         InitializeComponent();
@@ -56,6 +65,7 @@
         this.cancelButton.TabIndex = 2;
         this.cancelButton.Text = ResourceStrings.Lookup(1170714302);
         this.cancelButton.UseVisualStyleBackColor = true;
+        this.cancelButton.Click += new EventHandler(this.OnCancelButtonClick);
         this.layoutPanel.AutoSize = true;
         this.layoutPanel.ColumnCount = 1;
         this.layoutPanel.ColumnStyles.Add(new ColumnStyle());
@@ -99,6 +109,13 @@
     }
 
     /// <summary>
+    /// True once the user has asked to cancel. Safe to read from a worker thread.
+    /// </summary>
+    public bool IsCancelRequested {
+        get { return this.cancelRequested; }
+    }
+
+    /// <summary>
     /// The bar keeps its default 0 to 100 range, so a value outside it throws
     /// ArgumentOutOfRangeException.
     /// </summary>
@@ -106,4 +123,18 @@
         this.progressBar.Value = value;
     }
 
+    /// <summary>
+    /// Records the first cancel request, disables the button so it cannot be repeated and
+    /// notifies subscribers. The button's DialogResult still applies as before.
+    /// </summary>
+    private void OnCancelButtonClick(object sender, EventArgs e) {
+        if (this.cancelRequested)
+            return;
+        this.cancelRequested = true;
+        this.cancelButton.Enabled = false;
+        EventHandler handler = this.CancelRequested;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
+
 }
